Room action tables and talk scripts have no way to set story flags today. An action beginning with FLAG is handled as a plain item click, and a FLAG button pressed during a script does nothing. Both should set the listed flags so room progress can be scripted.

Seek_Proc step 0 splits cClickTarget.SeekAct on '_' and switches on the first token. It handles EVENT, COMMON and SUBROOM, and everything else goes to the default branch. That branch reads the item's name text for cClickTarget.SeekTarget and shows it. FlagProc already parses exactly the kind of token array this split produces. It reads flag/value pairs from index 2 on and sets ST on the matching core.GD.Flag entry, but no action path reaches it. The BTNProc default branch in SINARIO1/SEEK_PROC has the same gap: it knows GETITEM and DELITEM but not flags.

Take the action "FLAG_0_F12_1" on a click of "Item_3". Today it falls into the default branch, which looks up key "3" in the room's ItemName text, and no flag changes. With a FLAG case, the command is {"FLAG","0","F12","1"}, so iFlagCount is (4-2)/2 = 1. "F12" splits into {"", "12"}, the flag whose ID prints as "12" gets ST 1, and an unmatched ID is ignored as FlagProc already does.

In Seek_Proc I pass the whole command array, because its layout is what FlagProc's index arithmetic expects. A flag change should survive a restart, so I call core.SaveUserData() and then go straight back to SEEK at step 0. I avoid routing through step 1001, which destroys TalkSys, because no TalkSys was created for this action. In BTNProc I add a FLAG case next to GETITEM and DELITEM, passing NL, which has the same shape. There I leave saving to the existing points, such as Sinario1 step 2 and ResetRoom, so a script that sets several flags does not save on every button. In SEEK, button names go to ChackAct, which only reacts to Chara_ and Item_, so a FLAG button has no effect in that state. That matches how DELITEM is scoped.

There are two edge cases. A pair token without an 'F' makes flag[1] go out of range, and a non-numeric value makes int.Parse throw. Both behave exactly as FlagProc behaves now, so table authors must use the F prefix and a number. A test should check that "FLAG_0_F12_1" sets flag 12 to 1 and returns to SEEK. It should also check that "FLAG_0" leaves every flag untouched, because (2-2)/2 = 0 pairs.

@@ -421,6 +421,13 @@
 
 						GState.Content[(int) GameCtrl.STATE_START.SEEK_PROC].ST = 1000;
 						break;					
+					// "FLAG_0_F12_1" sets flag 12 to 1 through FlagProc, saves, and returns to SEEK
+					// without opening a talk window.
+					case "FLAG" :
+						FlagProc(command);
+						core.SaveUserData();
+						GState.SetState((int) GameCtrl.STATE_START.SEEK, 0);
+						break;
 					case "SUBROOM" :
 						ChangeSubRoom( int.Parse(command[1]) );
 						break;
@@ -628,6 +635,10 @@
 								core.GD.DelItem(NL[1]);
 								GameOBJ[(int) GameCtrl.OBJG.UI].GetComponent<UserInterFace>().ResetItemPicItem();
 								break;
+							// "FLAG_0_F12_1" sets flag 12 to 1; saving is left to the usual save points.
+							case "FLAG" :
+								FlagProc(NL);
+								break;
 							
 						} // switch( NL[0] )
 
